In a narrow events bar, the ascending button is placed on top of the length sort button, so part of one control is covered and clicks there can land on the wrong one. The direction buttons should always sit a clear 10 units after the length button, and the search field should give up width rather than be overlapped by them. Bars with enough room, such as a 400-unit one, must look as they do today.

The ascending button's offset is the search field's width plus 10, which has nothing to do with what actually stands to its left. The field is anchored to the right, so its width only happens to be a usable distance from the left edge when the bar is wide. The length button begins 5 units after the start button's width and, with each sort key taking 17% of the bar, ends at 34% of the bar plus 5. The ascending button begins at half the bar minus 40. Those two lines cross at about 281 units, and in anything narrower the buttons overlap.

A 200-unit bar shows it. The sort keys are 34 wide, so the length button runs from 39 to 73. The field is 50 wide, which puts the ascending button at 60, 13 units inside its neighbour. With the new lines the start is the larger of 50 and 73, plus the gap, so the ascending button sits at 83 and the descending one runs from 113 to 133. In a 400-unit bar the length button ends at 141 and the field is 150, so the larger value is still 150 and the ascending button stays at 160.

I could simply anchor the direction buttons to the length button at every width, which is how the descending button already follows the ascending one. That would pull them from 160 to 151 in a 400-unit bar and further left in wider ones, which is a visual change nobody needs in order to cure the overlap. Taking the larger of the two offsets keeps the present look wherever there is room. Bars between roughly 281 and 343 units do shift slightly, because the gap there is currently under 10: at 300 units the button moves from 110 to 117.

Moving the buttons right uses up space in front of the field, so its width needs a limit as well. At 200 units a 50-unit field would start at 140, only 7 after the descending button; capping it at the remaining space gives 47 and a start of 143. The cap only bites below about 219 units. I also stop the width at zero, since the remaining space goes negative in extremely small bars, where half the bar minus 50 can be negative too. At such sizes the controls cannot all fit, and I don't try to solve that here. The field has to be sized after the direction buttons, so the order of the layout calls changes, while the search button keeps its 17-unit offset from the right.

A test should lay the bar out at 400 units and pin 160 for the ascending button, 190 for the descending one and 150 for the field width. At 200 units it should pin 83, 113 and 47, with a small tolerance because the positions are floats. Checking at a few widths in between that each control starts at least 10 units after the previous one would guard the rule itself, leaving out the two sort keys, which touch each other by design of their offsets, and the search button, which sits inside the search field.

@@ -24,6 +24,12 @@
         /// icon buttons.
         /// </summary>
         private const int SortButtonsSize = 20;
+
+        /// <summary>
+        /// Horizontal gap kept around the direction buttons, and between the search field and the
+        /// right edge of the bar.
+        /// </summary>
+        private const int ControlGap = 10;
 
         public FilterButton StartSortButton { get; private set; }
         public FilterButton LengthSortButton { get; private set; }
@@ -149,18 +155,28 @@
             LengthSortButton.Layout(0, 0.5f, 0, 0.5f, StartSortButton.Width + 5, 0, 0, 0);
 
             // Half the bar minus 50; a 400-unit bar gives a 150-unit field, 30 tall.
-            SearchInput.Width = Width / 2 - 50;
+            float searchWidth = Width / 2 - 50;
+
+            // The sort-key buttons end at 34% of the bar plus 5. In a narrow bar that is further in
+            // than the search field's width, so the larger of the two decides where the ascending
+            // button goes: 160 in a 400-unit bar, 83 in a 200-unit one.
+            float lengthRight = LengthSortButton.Left + LengthSortButton.Width;
+            float ascendingLeft = Mathf.Max(searchWidth, lengthRight) + ControlGap;
+            AscendingButton.Layout(0, 0.5f, 0, 0.5f, ascendingLeft, 0, 0, 0);
+            // Placed one gap after the ascending button's right edge, measured from its Left
+            // after its own layout.
+            DescendingButton.Layout(0, 0.5f, 0, 0.5f, AscendingButton.Left + AscendingButton.Width + ControlGap, 0, 0, 0);
+
+            // The field shrinks when the direction buttons leave it less room; a 200-unit bar gives
+            // 47 units and not 50.
+            float descendingRight = DescendingButton.Left + DescendingButton.Width;
+            float searchRoom = Width - descendingRight - 2 * ControlGap;
+            SearchInput.Width = Mathf.Max(0f, Mathf.Min(searchWidth, searchRoom));
             SearchInput.Height = 30;
-            SearchInput.Layout(1, 0.5f, 1, 0.5f, 0, 0, 10, 0);
+            SearchInput.Layout(1, 0.5f, 1, 0.5f, 0, 0, ControlGap, 0);
 
             SearchButton.Layout(1, 0.5f, 1, 0.5f, 0, 0, 17, 0);
 
-            // The offset uses the search field's width and not its position; with a 150-unit field
-            // the ascending button sits 160 in.
-            AscendingButton.Layout(0, 0.5f, 0, 0.5f, SearchInput.Width + 10, 0, 0, 0);
-            // Placed 10 units after the ascending button's right edge, measured from its Left
-            // after its own layout.
-            DescendingButton.Layout(0, 0.5f, 0, 0.5f, AscendingButton.Left + AscendingButton.Width + 10, 0, 0, 0);
             // Both direction buttons are moved 2 units on Top after layout.
             AscendingButton.Top += 2;
             DescendingButton.Top += 2;
